When a file operation run through ChannelClosure fails, the handler is given a file error but the code that started the operation only hears false. The reason is lost, so different failures cannot be told apart. Let that code optionally receive the error as well, before the false result arrives. Operations that do not ask for it must behave exactly as they do today.

The three handlers SignalReadyFalseA, SignalReadyFalseB and SignalReadyFalseE each take a FileHelper.FileError and never look at it. All they do is check Completed and call it with false. The error is in hand at that moment and disappears when the method returns, so whoever set up the closure cannot tell one cause from another, and cannot choose a different message or retry for it. The cause is simply that the closure's only outlet for an outcome is an Action<bool>, which has no room for a reason.

Widening Completed to carry the error would be the direct route, but it is the wrong one. The completion type reaches outward: BeginIndexLoad takes a System.Action<bool>, and the title menu passes it a one-argument lambda. Changing that shape would break callers that are content with a bool. A constructor argument is no better, because the host creates the closure with a plain new ChannelClosure(). A second optional delegate beside Completed fits how the class already works: set it if you care, leave it null if you do not. I name it Failed and type it Action<FileHelper.FileError>. Nothing assigns it yet, so I give it an explicit null initial value, which keeps the compiler from warning about a field that never receives one.

Order matters here. If Completed(false) ran first, the listener would react to the failure before knowing its reason. So each of the three handlers calls Failed first and Completed second. The price is that an exception thrown by a Failed listener prevents Completed from running; I accept that, since an exception from Completed also goes straight up today, and wrapping it would hide mistakes in the listener.

Take SignalReadyFalseA called with some error e. Today, with Completed set, the listener gets false and e is dropped; with Completed null, nothing happens at all. With the new lines and Failed left null, both cases come out the same as now. With both delegates set, Failed receives e and then Completed receives false. With only Failed set, e is still delivered and the bool is skipped, because the two checks are independent. I pass the error through untouched and do not interpret it, so it makes no difference which kinds of error exist.

The scope is failures only. A handler that reports success has no failure to explain, and one that is given no error has nothing to hand over, so the comment on Failed says that it runs only when a file error leads to a false result. The comments on the A and E handlers mention only the bool listener and need to describe both steps. A test should pin down, for each of the three handlers, that the same error arrives, that it arrives once and before false, and that leaving Failed null still yields exactly one false.

@@ -109,6 +109,13 @@
 		internal Action<bool> Completed;
 
 		/// <summary>
+		/// Optional listener for the reason behind a failure. It runs only when a file error leads
+		/// to a false result, and always before Completed, so the reason is known by the time the
+		/// result arrives. When it is null the error is dropped.
+		/// </summary>
+		internal Action<FileHelper.FileError> Failed = null;
+
+		/// <summary>
 		/// Used without a null check by the Apply methods, so it must be set before any of them
 		/// runs.
 		/// </summary>
@@ -152,18 +159,32 @@
 		}
 
 		/// <summary>
-		/// Reports false to the listener when one is set.
+		/// Hands the error to Failed, then reports false to Completed. Each delegate is skipped
+		/// independently when it is not set.
 		/// </summary>
 		internal void SignalReadyFalseA(FileHelper.FileError error)
 		{
+			if (Failed != null)
+			{
+				Failed(error);
+			}
+
 			if (Completed != null)
 			{
 				Completed(false);
 			}
 		}
 
+		/// <summary>
+		/// Same failure report as SignalReadyFalseA.
+		/// </summary>
 		internal void SignalReadyFalseB(FileHelper.FileError error)
 		{
+			if (Failed != null)
+			{
+				Failed(error);
+			}
+
 			if (Completed != null)
 			{
 				Completed(false);
@@ -253,10 +274,15 @@
 		}
 
 		/// <summary>
-		/// Reports false to the listener when one is set.
+		/// Same failure report as SignalReadyFalseA.
 		/// </summary>
 		internal void SignalReadyFalseE(FileHelper.FileError error)
 		{
+			if (Failed != null)
+			{
+				Failed(error);
+			}
+
 			if (Completed != null)
 			{
 				Completed(false);
